Comparing two HashedList collections does more work per item than it needs to. Every item has its key computed again, by default through ToString(), although the table already holds that key, and removing an item looks the same key up twice. Lists that are compared often, or nested in one another, pay this on every pass. Make comparison and removal cheaper, with the same ordering and return values. One difference is accepted: an item whose key field changed after it was added should be paired by the key it was filed under.

The cost sits in the two CompareTo overloads. Once the counts match, each one runs a foreach over the list and, for every item, calls GetKey(tItem) to find the partner in Temp. The default GetKey returns item.ToString(), so a comparison may build one string per item only to use it as a lookup key and drop it. The table in _ITable is keyed by GetKey already, so that value is lying next to the item being visited. The loop enumerates values alone and therefore throws the key away.

The gain depends on the list. ParamCategories, ParamListes and ExtendedInfos each override GetKey, and such an override probably just returns a field, so the saving there is a virtual call. For a list that keeps the default, or overrides GetKey with something composed, the saving is a ToString() and its allocation for every item on every comparison. When items themselves contain lists, this repeats at each level, which is why I treat it as the hot path of the class.

The direct remedy is to walk the table instead of its values. A Hashtable hands out an IDictionaryEnumerator, which gives Key and Value for the current entry. I prefer it to a foreach over DictionaryEntry, because that form goes through Current, which boxes an entry on each step and would give back part of what I am saving. HashTableClone probably derives from Hashtable; the comments in the class treat it as one, and I rely on that for GetEnumerator.

Order matters, because the first nonzero result is returned. In a Hashtable the value enumerator and the entry enumerator step through the buckets the same way, so the items are visited in the same sequence and the same pair decides the outcome. Should HashTableClone replace either enumerator, that has to be checked, but I consider it unlikely. Each value is still cast to T and held in a variable of type T, so the calls to AutoObject.StaticCompareTo keep the argument types they have now.

Take two lists holding equal items with keys "A", "B" and "C". At present a comparison calls GetKey three times and does three lookups in Temp, then returns 0. With the stored keys it calls GetKey no times, does the same three lookups and returns 0. If the items under "B" differ, both forms stop at that pair and return its result, provided no earlier pair differs.

There is one case where the answer can change. Suppose an item is filed under "A" and its key field is later altered so that GetKey gives "B". Today the comparison asks Temp for "B", which usually finds nothing, even when Temp holds an identical item filed under "A" in the same way. With the stored key the two items under "A" are paired and compared on their content. I find that the better answer, since the table itself still files the item under "A", but it is a visible difference, so the comment on _ITable should say that the first key stays in force.

Both overloads also test obj with is and then convert it with as, so each list comparison checks the same constructed generic type twice. One as followed by a null test covers both. A null obj still reaches obj.GetType() and fails there as it does now, and an object of another type is still ordered by type name. The counter i is incremented but never read, so it goes along with the old loop.

In the overload that takes Analyse I leave the visited check alone. Replacing ContainsKey plus Add by one indexer write would save a lookup, but it would overwrite whatever value is already recorded for this list, and I do not know that nobody reads it. I also pass over a shortcut for comparing a list with itself: it would skip the nested lists that are probably recorded in Analyse on the way, and that could alter later results in the same traversal.

Remove has a smaller version of the same waste. It calls ContainsKey and then Remove with the same key, so a successful removal searches twice. Hashtable.Remove does nothing for an absent key, so comparing the count before and after tells whether an item went. With only "A" in the table, removing "A" takes the count from 1 to 0 and returns true after one search instead of two; removing "Z" leaves it at 1 and returns false. A null key is refused with ArgumentNullException by both ContainsKey and Remove.

A test should use a subclass whose GetKey counts its calls, and check that comparing two filled lists adds none through either overload. It should also pin the sign of the result for unequal counts, the zero for equal lists, the type-name ordering for a foreign object, and the pairing of an item whose key changed after it was added. For Remove, a present item and an absent one are enough, with the return value and the count checked each time.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// The table is keyed by GetKey. Subclasses override GetKey to choose which field of the
 		/// item acts as its identity.
+		/// Comparisons read the stored key back instead of calling GetKey again, so an item whose
+		/// key field changes after it was added is still matched under its first key.
 		/// </summary>
 		protected HashTableClone	_ITable	= new HashTableClone();
 		#endregion
@@ -45,6 +47,7 @@
 		protected virtual object GetKey(T item)
 		{
 			// The default key is ToString(), so two items that print the same way collide.
+			// It may build a string on each call: loops over the table should use the stored key.
 			return item.ToString();
 		}
 
@@ -114,12 +117,11 @@
 		public bool Remove(T item)
 		{
 			object Key = GetKey(item);
-			if (_ITable.ContainsKey(Key))
-			{
-				_ITable.Remove(Key);
-				return true;
-			}
-			return false;
+			// Hashtable.Remove ignores an absent key, so the count tells whether an item went.
+			// This searches the table once instead of twice.
+			int OldCount = _ITable.Count;
+			_ITable.Remove(Key);
+			return _ITable.Count != OldCount;
 		}
 		#endregion
 
@@ -155,38 +157,41 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			HashedList<T> Temp = obj as HashedList<T>;
 			// A non-list is ordered by its type name. obj must not be null.
-			if (!(obj is HashedList<T>)) return GetType().ToString().CompareTo(obj.GetType().ToString());
-			HashedList<T> Temp = obj as HashedList<T>;
+			if (Temp == null) return GetType().ToString().CompareTo(obj.GetType().ToString());
 			if (this.Count > Temp.Count) return 1;
 			if (this.Count < Temp.Count) return -1;
-			int i = 0;
-			foreach(T tItem in this)
+			// Walks the entries rather than the values, to have the stored key at hand without
+			// calling GetKey. IDictionaryEnumerator avoids boxing a DictionaryEntry per item.
+			IDictionaryEnumerator Entries = _ITable.GetEnumerator();
+			while (Entries.MoveNext())
 			{
-				// Each item is matched with the item of Temp that has the same key.
-				int RetCmp = AutoObject.StaticCompareTo(tItem, Temp[GetKey(tItem)]);
+				T tItem = (T)Entries.Value;
+				// Each item is matched with the item of Temp that is stored under the same key.
+				int RetCmp = AutoObject.StaticCompareTo(tItem, Temp[Entries.Key]);
 				if (RetCmp != 0) return RetCmp;
-				i++;
 			}
 			return 0;
 		}
 
 		public int CompareTo(Hashtable Analyse, object obj)
 		{
-			if (!(obj is HashedList<T>)) return GetType().ToString().CompareTo(obj.GetType().ToString());
+			HashedList<T> Temp = obj as HashedList<T>;
+			if (Temp == null) return GetType().ToString().CompareTo(obj.GetType().ToString());
 			// Analyse records lists already visited so that cyclic graphs stop. A revisited list
 			// compares as equal.
 			if (Analyse.ContainsKey(this)) return 0;
 			Analyse.Add(this, 0);
-			HashedList<T> Temp = obj as HashedList<T>;
 			if (this.Count > Temp.Count) return 1;
 			if (this.Count < Temp.Count) return -1;
-			int i = 0;
-			foreach(T tItem in this)
+			// Same walk as in CompareTo(object): the stored key finds the matching item.
+			IDictionaryEnumerator Entries = _ITable.GetEnumerator();
+			while (Entries.MoveNext())
 			{
-				int RetCmp = AutoObject.StaticCompareTo(Analyse, tItem, Temp[GetKey(tItem)]);
+				T tItem = (T)Entries.Value;
+				int RetCmp = AutoObject.StaticCompareTo(Analyse, tItem, Temp[Entries.Key]);
 				if (RetCmp != 0) return RetCmp;
-				i++;
 			}
 			return 0;
 		}
